When an interco cash flow is copied, its own retention line is copied with it, but the retention lines of its linked duplicate and mirror flows are silently left behind. The new group then holds linked flows without the retention that their sources have. Copying should carry over the retention line of every flow in the group, tied to the new group and to the copy it belongs to. Audit events and the returned spread refresh records should cover these extra lines too. Groups whose linked flows have no retention must copy exactly as they do today.

The copy of an interco group treats its members unequally. For the main flow, the code calls `helper.CopyCashFlow` with `false`, then asks `CashFlowManager.Instance.HasRetentionFlow(sourceFlow)` and, if the answer is yes, makes a second call with `true` for the retention line. For a linked flow there is only the first of these calls. The loop gives `linkedDuplicate` its group and number, copies it, and goes on to the next one. Nobody asks whether the linked flow has a retention line, so one that exists is dropped without an exception or any other sign.

The cause is simply that the retention handling is written inline against `sourceFlow` and `duplicateFlow`, so it cannot serve any other pair. Nothing in it is peculiar to the main flow, though. It needs a source, a finished copy with its new group number, and the helper. Those three things are equally at hand inside the loop.

So I move the whole sequence into one private method that takes the helper, a source and a copy, and I call it both for the main flow and for each linked flow. Repeating the block inside the loop would also work, but then the marker value and the `MainGroupNumber` assignment would live in two places that have to agree. Another route is to have the retention lines arrive in the list of linked flows. I reject that, because the linked-flow count has to match the source's holding type before anything is copied, and extra entries would upset that count.

Take a main copy with group number 75 and flow number 210, and two linked flows, the first of which has a retention line while the main flow has none. Today the helper gets three calls: 210, 211 and 212, all in group 75 and all with `false`. With the new method it gets four. After 211 comes a call with `true`, whose copy has `GroupNumber` 2147483647, `MainGroupNumber` 75 and flow number 211. Then 212 follows as before. If the main flow has retention and the linked flows have none, the calls are the same under both versions: 210, its retention line with number 210, then 211 and 212.

The numbering needs no extension. A retention copy starts as a copy of the flow it belongs to and only its group fields are changed, so it keeps that flow's number. The running `flowNumber` therefore still advances once per linked flow. Several retention lines can now share the marker as group number and 75 as main group, and the flow number is what tells them apart. That is already the shape of the main flow's retention line, so I add no new kind of record.

The order of assignments matters in one respect. `MainGroupNumber` has to receive the real new group, not the marker. The present code sets `retentionCopy.GroupNumber` to `int.MaxValue` and afterwards reads `duplicateFlow.GroupNumber`, which only makes sense if assigning a `CashFlow` copies its values. It is therefore probably a value type, and I rely on that just as the present code does. The method works on its own locals, `retentionSource` and `retentionCopy`, so the marker does not reach the pair the caller holds, and the loop still reads the real group from `duplicateFlow` for the next linked flow. The retention question is also asked while the source still has its original group number, as now.

I give the marker a name, `RetentionGroupNumber`, because a bare `int.MaxValue` says little once it sits in a method that serves every flow of the group. The value itself must stay, since stored retention lines probably carry it. The opening comment speaks of one retention line belonging to the copied flow, which would no longer be the whole story, so I reword it to cover each copied flow and to state how its line is numbered and grouped.

For the caller the entry point is untouched: `CashLedgerController` passes a cash flow and returns the resulting list as it is. What it can notice is that the list probably holds additional spread refresh records when linked retention lines exist, and that more audit events are written, because everything goes through the same helper. Both follow from the extra ledger lines and are wanted.

A test should pin down a group where only a linked flow has retention, checking the extra line's marker, main group and flow number. A second should give retention to every flow and check that each line follows its own flow and that the linked numbers stay consecutive. A third, with no retention anywhere, should show one copy per flow and nothing else. It still has to be checked how `HasRetentionFlow` identifies its flow, since until now this class has only asked it about the main one.

@@ -1,6 +1,8 @@
 /*
- * Copies an interco cash flow together with its retention line and its linked duplicate and mirror
- * flows, under one new group number and consecutive new flow numbers. The linked-flow count must
+ * Copies an interco cash flow together with its linked duplicate and mirror flows, under one new
+ * group number and consecutive new flow numbers. The retention line of each copied flow goes along:
+ * it shares the flow number of that copy and names the new group as its main group, while its own
+ * group number stays the retention marker. The linked-flow count must
  * match the source's holding type before anything is copied. All copies go through one
  * CashFlowModificationHelper, which writes the audit events and collects the spread refresh
  * records that are returned.
@@ -21,6 +23,11 @@
     /// <stereotype>Interface</stereotype>
     internal class IntercoCopyingStrategy : ICashFlowModificationStrategy
     {
+        /// <summary>
+        /// Group number that marks a cash flow as a retention line.
+        /// </summary>
+        private const int RetentionGroupNumber = int.MaxValue;
+
         #region ICashFlowModificationStrategy Members
 
         public ArrayList SaveCashLedgerEntry(CashFlow sourceFlow)
@@ -40,18 +47,7 @@
             CashFlowModificationHelper helper = new CashFlowModificationHelper();
             helper.PostFlowMode = PostFlowMode.Post;
             // Copy main flow first.
-            helper.CopyCashFlow(sourceFlow, duplicateFlow, false);
-            if (CashFlowManager.Instance.HasRetentionFlow(sourceFlow))
-            {
-                CashFlow retentionCopy = duplicateFlow;
-                // Both source and copy are switched to the retention marker int.MaxValue, so the
-                // source's retention line is copied, and MainGroupNumber ties the copy to its new
-                // main group.
-                sourceFlow.GroupNumber = int.MaxValue;
-                retentionCopy.GroupNumber = int.MaxValue;
-                retentionCopy.MainGroupNumber = duplicateFlow.GroupNumber;
-                helper.CopyCashFlow(sourceFlow, retentionCopy, true);
-            }
+            CopyFlowWithRetention(helper, sourceFlow, duplicateFlow);
             // Copy linked flows then. If such exist.
             if (linkedFlowCount > 0)
             {
@@ -62,7 +58,8 @@
                     // main copy.
                     linkedDuplicate.GroupNumber = duplicateFlow.GroupNumber;
                     linkedDuplicate.FlowNumber = ++flowNumber;
-                    helper.CopyCashFlow(linkedFlow, linkedDuplicate, false);
+                    // A linked flow can have a retention line of its own, which is copied with it.
+                    CopyFlowWithRetention(helper, linkedFlow, linkedDuplicate);
                 }
             }
             return helper.SpreadInfo;
@@ -81,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies one flow of the group and, if it has a retention line, that line right after it.
+        /// </summary>
+        /// <param name="helper">Helper that all copies of the group go through.</param>
+        /// <param name="source">Flow to copy, still with its original group number.</param>
+        /// <param name="copy">Copy of the flow, already with its new group and flow numbers.</param>
+        private static void CopyFlowWithRetention(CashFlowModificationHelper helper, CashFlow source, CashFlow copy)
+        {
+            helper.CopyCashFlow(source, copy, false);
+            if (!CashFlowManager.Instance.HasRetentionFlow(source))
+            {
+                return;
+            }
+
+            CashFlow retentionSource = source;
+            CashFlow retentionCopy = copy;
+            // Both source and copy are switched to the retention marker, so the source's retention
+            // line is copied, and MainGroupNumber ties the copy to its new main group. The flow
+            // number stays that of the copied flow, so no further number is needed.
+            retentionSource.GroupNumber = RetentionGroupNumber;
+            retentionCopy.GroupNumber = RetentionGroupNumber;
+            retentionCopy.MainGroupNumber = copy.GroupNumber;
+            helper.CopyCashFlow(retentionSource, retentionCopy, true);
+        }
+
         #endregion
     }
 }
